The structured address migration leaves an address unsplit when its house number exceeds 10 characters, even if only the spaces around a hyphen or slash make it too long. Such employee and payout addresses should be split as well, so that fewer need manual correction.

Both loops compare `line.Number.Length` with 10 and move on to the next record when the number is longer. The street then keeps the whole text and `HouseNr` is not filled. The limit itself is reasonable, probably because it matches the column size, but it is applied to the number exactly as the parser returns it. A range such as "12 a - 14 b" has 11 characters and is rejected, although two of them are only spaces around the hyphen.

I want to shorten such a number before the limit is checked. Raising the limit is not an option here, because the stored field probably cannot hold more, and cutting the number off would save a wrong address. Removing every space is also unsafe: "10 12 14 16" would become "10121416", which no longer shows where one number ends. Dropping spaces only next to "-" and "/" keeps the meaning, since the separator still stands between the parts. Both loops need the same rule, so it belongs in one helper, `ShortenHouseNumber`.

With the present lines, "12 a - 14 b" leaves the record unchanged. With the new lines it becomes "12 a-14 b", which has 9 characters, so the street and `HouseNr` are both set. "10 - 12 - 14 - 16" shrinks from 17 to 11 characters, is still too long and is skipped as before. A number of at most 10 characters, such as "12 - 14", is returned untouched, so results that already fit keep their spelling. A null `Number` still throws inside the `try` block, now in the helper, and reaches the same `catch`.

Tests should pin down those three numbers for both record types, plus "10 12 14 16", which must remain unsplit. Whether `AddressParser` returns ranges with their inner spaces still has to be checked; if it already strips them, the helper changes nothing for those inputs.

@@ -52,12 +52,13 @@
                 try
                 {
                     IStructuredAddressLine line = AddressParser.ParseAddressLine(auszahlung.Strasse);
-                    // A number longer than 10 characters, for example 11 characters, leaves this
+                    // A number that is still longer than 10 characters after shortening leaves this
                     // record unchanged. A null Number throws here and ends up in the catch block.
-                    if (line.Number.Length > 10)
+                    string houseNr = ShortenHouseNumber(line.Number);
+                    if (houseNr.Length > 10)
                         continue;
                     auszahlung.Strasse = line.Street;
-                    auszahlung.HouseNr = line.Number;
+                    auszahlung.HouseNr = houseNr;
                 }
                 catch (Exception e)
                 {
@@ -69,6 +70,15 @@
             // skipped or failed are passed along unchanged.
             uow.Save(auszahlungen);
             Logger.Debug("Auszahlungen successfully migrated");
+        }
+
+        // Drops the spaces around "-" and "/" when a number is longer than 10 characters. Other
+        // spaces stay, because "10 12" without its space would read as a different number.
+        private static string ShortenHouseNumber(string number)
+        {
+            if (number.Length <= 10)
+                return number;
+            return number.Replace(" -", "-").Replace("- ", "-").Replace(" /", "/").Replace("/ ", "/");
         }
 
         /// <summary>
@@ -85,10 +95,11 @@
                 try
                 {
                     IStructuredAddressLine line = AddressParser.ParseAddressLine(address.strasse);
-                    if (line.Number.Length > 10)
+                    string houseNr = ShortenHouseNumber(line.Number);
+                    if (houseNr.Length > 10)
                         continue;
                     address.strasse = line.Street;
-                    address.HouseNr = line.Number;
+                    address.HouseNr = houseNr;
                 }
                 catch (Exception e)
                 {
